The texts for duplicating, replacing and moving files never say which file they are about. Someone asked whether to replace "the existing file", or to move "the selected files" when only one is selected, cannot check that the right file is affected before agreeing. Dialogs should be able to get versions of the duplicate prompt, the replace warning and the move question that contain the file name. Translators must be free to place the name where their language needs it. Moving several files keeps the general question, and all existing texts and their keys stay unchanged for current callers.

The three texts concerned are fixed sentences. The duplicate prompt is "Enter the name for the new file", the overwrite warning speaks of "a file with the same name" and "the existing file", and the move question asks about "the selected files". Each property passes its constant key to Localize and has no parameter, so a dialog that knows the name has no way to get it into the sentence. The gap matters most for the replace warning, since agreeing to it probably discards a file that the user cannot get back.

The group already has what is needed to close it. There is a Localize overload that takes a format and string arguments, and its comment says the text is translated first and then formatted. That order is the right one: the key looked up is the constant sentence with {0} in it, and the name goes in afterwards. Formatting first would produce a different key for every file, and no table could hold a translation for it. So I add three static methods that pass a key with a placeholder and the file name to that overload.

I consider letting callers append the name to the present texts, and reject it. Gluing a name to the end of a question reads badly even in English, and it takes the position of the name away from the translator. I also leave the present properties and their keys alone. Changing "Enter the name for the new file" to contain {0} would orphan whatever translation exists for it, and any dialog still reading the property would show a raw placeholder. A property and a method cannot share a name in one class either, so the new members need names of their own.

The move question needs a little more than the others, because its text is in the plural while the selection may hold one file. I make that method accept any number of names. Exactly one name gives "Do you want to move {0}?" filled in, and every other number returns the present general question. Listing many names would make the dialog unwieldy, and putting a count into the sentence raises plural forms that a single key cannot express in many languages. An empty selection also gets the general text, which is what a dialog shows for it now.

As an example, take a file called report.txt that already exists at the target. Today the only warning available is "A file with the same name already exists. Do you want to replace the existing file?". With no translation in play, the new method gives "A file named report.txt already exists. Do you want to replace it?". For a move of report.txt alone, the present text is "Do you want to move the selected files?" and the new one is "Do you want to move report.txt?". With a.txt and b.txt together, the new method still returns the present sentence.

File names are user data and may contain braces. A name such as notes {v2}.txt is safe, because it is only ever an argument and the formatter does not parse arguments for placeholders. It would be unsafe as part of the format. That is easy to get wrong later, so I state it in the comment on the formatting overload, together with the fact that the key itself serves as the format when there is no translation.

That last point has a visible consequence: until the "Duplicate" table has entries for the three new keys, dialogs that adopt the methods show English sentences. The existing properties keep their keys, so dialogs that stay with them are unaffected. A translation of a new key may use {0} anywhere, but a stray {1} would throw a FormatException, as the comment already warns for any formatted text.

Tests should run without a locale and pin down the exact sentence from each method for report.txt, and the same for notes {v2}.txt to show that braces survive. For the move question they should cover no names, one name and two names, with the first and last equal to the existing property. A further case with a translation that starts with {0} would confirm that the name lands where the translator put it.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Prompt in Duplicate Alert that names the file being duplicated
+        /// </summary>
+        public static String EnterTheNameForTheCopyOf(String fileName)
+        {
+            return Localize("Enter the name for the copy of {0}", fileName);
+        }
+
+        /// <summary>
         /// Warning shown in the file renamed dialog
         /// </summary>
         public static String AFileWithTheSameNameAlreadyExistsDoYouWantToReplaceTheExistingFile
@@ -52,6 +60,14 @@
             {
                 return Localize("A file with the same name already exists. Do you want to replace the existing file?");
             }
+        }
+
+        /// <summary>
+        /// Warning shown in the file renamed dialog that names the file to be replaced
+        /// </summary>
+        public static String AFileNamedAlreadyExistsDoYouWantToReplaceIt(String fileName)
+        {
+            return Localize("A file named {0} already exists. Do you want to replace it?", fileName);
         }
 
         /// <summary>
@@ -76,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Message in Move Duplicate Alert for the given files. A single file is named; for any
+        /// other number the general question is used.
+        /// </summary>
+        public static String DoYouWantToMoveFiles(params String[] fileNames)
+        {
+            if (fileNames.Length == 1)
+            {
+                return Localize("Do you want to move {0}?", fileNames[0]);
+            }
+            return DoYouWantToMoveTheSelectedFiles;
+        }
+
         public static String Edit
         {
             get
@@ -95,7 +124,9 @@
 
         /// <summary>
         /// The text is translated first and then formatted. Placeholders beyond args.Length throw a
-        /// FormatException.
+        /// FormatException. With no translation the key itself is the format. Arguments are not
+        /// parsed for placeholders, so pass a file name here and never as part of the format: it
+        /// may contain braces.
         /// </summary>
         new public static String Localize(String format, params String[] args)
         {
